The user data message carries both the sender's PlayFab id and the party they belong to, but it offers no way to relate the two. Server code that wants to know whether the sender is the party master, or which other party members share their team, has to search the member list by hand. Let the message answer those questions about its own sender, along with the sender's expected team, and let the party answer the teammate question for any member id. Players with no team set are nobody's teammates. Existing team lookups and the data sent must stay as they are.

The message holds two facts that belong together: PlayFabId, which says who is talking, and Party, whose Members array says who they came with and whose Master field says who leads. Nothing on the message connects them. The debug string prints both side by side, and that is as close as they get. The client fills Party from PartyData.GetLocal() and the match server reads the whole message back, so the receiving side is where someone wants to know how this sender fits into this party.

Today the only question the party answers about a particular id is GetExpectedTeamFor. It walks Members, compares each PlayFabId with the argument and returns the team of the first match. The id comparison is buried in that loop, so anything else about the same player, such as the master flag or the list of people on the same side, needs another hand-written walk over Members in the calling code. That is the gap: the data is all there, but only one slice of it can be reached by id.

I start with the lookup itself. PartyData gets IndexOfMember, which returns the position of an id in Members, or -1 when the id is absent or the list is null. GetExpectedTeamFor then uses it in place of its own loop. I prefer an index to handing back a PartyMember because PartyMember is a struct: a default value for a missing player looks like a real member with a null id and no master flag, while -1 cannot be mistaken for anything. It also keeps first-match behaviour, since the scan goes from zero upwards and stops at the first equal id, just as the foreach does.

On top of that sits GetTeammatesOf, which collects the other members with the same team as the given id. It returns a List because the number of matches is unknown until the scan ends, and that needs System.Collections.Generic among the imports. The player is left out by comparing ids and not by position, so a party that somehow lists the same id twice still never reports a player as their own teammate.

The one decision with real meaning here is NotSetted. GetExpectedTeamFor already uses that value to say there is no team to speak of. If two players both carry it, a plain equality test calls them teammates, although all they share is the absence of a choice. I return an empty list in that case. The alternative, treating undecided players as one side, would have a caller keep people together on the strength of a placeholder value.

The message itself then gets three thin members that pass its own PlayFabId along: IsSenderPartyMaster, GetSenderExpectedTeam and GetSenderTeammates. For the master question I read IsMaster from the member found by id. Comparing Party.Master.PlayFabId with the sender's id looks shorter, but a party without a master leaves a default Master whose id is null, and a message with a null PlayFabId would then count as the master. Going through the member list requires the sender to really be in it.

Take a party of A and B on one team and C on another, with B flagged as master, and a message whose PlayFabId is A. At present GetExpectedTeamFor with A gives A's team, and there is no call for the rest. With the new members, IndexOfMember gives 0, the expected team is the same as before, IsSenderPartyMaster is false and GetSenderTeammates holds only B. If the sender is C, the index is 2, the team is C's own and the teammate list is empty.

Now take the same party and an id X that is not in it. The present loop finishes without a match, the error "Can't find user in this party! return Team.NotSetted" is logged and NotSetted comes back. With the lookup, the index is -1, the condition index >= 0 fails, and control reaches the same error and the same return. IsSenderPartyMaster is false and the teammate list is empty, both without logging, because an empty answer is a complete one there. GetSenderExpectedTeam does log in this case, since it simply forwards to the existing method.

A party of one keeps its current answer as well: the Members.Length <= 1 check returns NotSetted before any lookup happens. GetTeammatesOf on that party is empty, because the only entry has the player's own id. The null check lives in IndexOfMember, so asking an unfilled party about its master or teammates gives false or an empty list and does not throw.

Everything I add is computed from existing fields. There is no new stored state, so nothing new needs to travel with the message and client and server builds have no reason to disagree. Tests should pin the three-member party from each player's point of view, an id outside the party, a solo party, a null member list and two members who both carry NotSetted. One more should check that GetExpectedTeamFor returns the same team for a known id in a larger party, since that is the only existing method whose body changes.

@@ -11,6 +11,7 @@
 using static Core.Client;
 using Network;
 using SolleTia.BackEnd;
+using System.Collections.Generic;
 using UI.UGUI;
 using UnityEngine.Networking;
 
@@ -58,6 +59,23 @@
             var authTicketInfo = string.IsNullOrEmpty(AuthTicket) ? "<empty>" : "<hidden>";
             return $"PlayFabId: {PlayFabId} AuthTicket: {authTicketInfo} EmptyLobbyAuthData.LobbyId: {EmptyLobbyAuthData?.LobbyId} CurrentLobbyAuthData.LobbyId: {CurrentLobbyAuthData?.LobbyId} Party: {Party.GetDebugString()}";
         }
+
+        /// <summary>
+        /// True when the sender is the party member flagged as master; false when the sender is not
+        /// in the party at all.
+        /// </summary>
+        public bool IsSenderPartyMaster
+        {
+            get
+            {
+                var index = Party.IndexOfMember(PlayFabId);
+                return index >= 0 && Party.Members[index].IsMaster;
+            }
+        }
+
+        public Core.Team GetSenderExpectedTeam() => Party.GetExpectedTeamFor(PlayFabId);
+
+        public List<PartyData.PartyMember> GetSenderTeammates() => Party.GetTeammatesOf(PlayFabId);
 
         public struct PartyData
         {
@@ -127,6 +145,22 @@
                 }
             }
 
+            /// <summary>
+            /// Position of the player in Members, or -1 when the id is not there or the list is null.
+            /// </summary>
+            public int IndexOfMember(string playFabId)
+            {
+                if (Members == null)
+                    return -1;
+
+                for (var i = 0; i < Members.Length; i++)
+                {
+                    if (Members[i].PlayFabId == playFabId)
+                        return i;
+                }
+                return -1;
+            }
+
             public PartyData(string playFabId)
             {
                 var member = new PartyMember()
@@ -204,14 +238,31 @@
                 if (Members.Length <= 1)
                     return Core.Team.NotSetted;
 
-                foreach (var member in Members)
-                {
-                    if (member.PlayFabId == playFabId)
-                        return member.Team;
-                }
+                var index = IndexOfMember(playFabId);
+                if (index >= 0)
+                    return Members[index].Team;
                 
                 Debug.LogError("Can't find user in this party! return Team.NotSetted");
                 return Core.Team.NotSetted;
+            }
+
+            /// <summary>
+            /// The other members on the player's team. Empty for an id outside the party and for a
+            /// player whose team is NotSetted, since undecided players share no team.
+            /// </summary>
+            public List<PartyMember> GetTeammatesOf(string playFabId)
+            {
+                var result = new List<PartyMember>();
+                var index = IndexOfMember(playFabId);
+                if (index < 0 || Members[index].Team == Core.Team.NotSetted)
+                    return result;
+
+                foreach (var member in Members)
+                {
+                    if (member.Team == Members[index].Team && member.PlayFabId != playFabId)
+                        result.Add(member);
+                }
+                return result;
             }
 
             public string GetDebugString()
